Calculate_IndexOfMaslulPrisha_AccordingTo_Lt_KizvaOption gives a wrong answer when the found flag passed to it is already true. It then does not look at the list at all: the flag stays true and the index stays at its old value, so a leftover from an earlier search passes for a match on the new option. Each call should answer only for the option it is given, whatever the flag held before, and report false when no entry qualifies. With no match, the index should still be left as passed in. Searches that start with false must behave as they do today.

The method takes ref_IsFound and ref_FinalgMaslulPrishaIndex by reference and walks MekadmeiHamaratHonLekizvaAndHivunOfMaslulim from index 0. It stops at the first entry whose Lt_KizvaOption equals the requested one and whose Aux_IsThisMaslulPrishaHasData is exactly Lt_True. The walk itself is sound. The trouble is that ref_IsFound does two jobs: it carries the result out, and it is also the first half of the loop condition. Whatever the caller leaves in it therefore decides whether the search happens at all.

If the flag arrives as true, the condition fails before the first entry is examined. The method returns without writing anything, so the caller gets back its own true and its own index. Nothing distinguishes that from a real match. The present comment knows about this and puts the burden on the caller by saying that false must be passed. Such a rule is easy to break, because breaking it causes no exception and yields a plausible looking index.

Take a list of two entries, both with data: entry 0 has option A and entry 1 has option B. A caller keeps one flag and one index, starting at false and 0, and searches for A, which gives true and 0. It then searches for B with the same two variables. Under the present lines the loop never starts and the answer is again true and 0, so the caller would go on to use A's entry as if it belonged to B. Under the new lines entry 0 fails on the option, entry 1 matches, and the answer is true and 1.

Now let the second search be for an option C that no entry has. Today the result is still true and 0, a match that does not exist. After the change both entries are rejected, the flag comes back false and the index stays at 0 because nothing writes it. The false flag is what tells the caller to disregard that 0, which is how the method already asks to be used.

I want the loop to be steered by something that belongs to the call, so I introduce a local Boolean that starts as false, use it in the loop condition, and set it on a match. Once the loop is over, its value goes into ref_IsFound unconditionally. The method then never reads the incoming flag. Assigning false to ref_IsFound at the top would give the same results with less text, but the parameter would still serve as both loop guard and result, which is the mixture that caused the fault. With a local guard the parameter has one role and is written in one place.

Turning the parameter into an out parameter would state the intent most clearly, and I decide against it. Every call site would have to change its keyword, and an out index would have to receive some value even when there is no match. The signature stays exactly as it is, so existing calls keep compiling.

I also leave the index alone when nothing matches. Writing -1 there is tempting, but some caller may have set a starting value that it expects to survive a failed search, and that behaviour is not what is wrong here. What does change is that a false flag can now come back next to an index left over from an earlier successful search, so the comment beside that assignment should say so plainly.

There is one pattern I have to check for before this goes in. A caller could run several searches in a row on the same flag and count on the later ones being skipped once the first has succeeded, as a cheap fallback chain. That goes against the stated rule that false must be passed, but it would have worked so far, and after this change the last search would decide the result. Any such place would need its own test of the flag between calls. Callers that set the flag to false beforehand see no difference, since the local guard starts from the same value and the loop takes the same steps.

The empty list deserves a look as well. Count - 1 is -1 there, so the bound fails at once and the loop does not run. With an incoming false the answer is false both before and after. With an incoming true it is true today, a match in a list with no entries, and it becomes false. The comments need to follow: the one describing the flag as an input is no longer true, and the method deserves a summary that sets out what each parameter means.

A test should reuse the same two variables across a search for A, one for B and one for C, and expect true with 0, true with 1, then false with the index still at 1. It should also pass true with an empty list and expect false. Two more cases guard what must not move: with several qualifying entries the lowest index wins, and an entry with the right option but a data flag of Null is skipped.

@@ -5,7 +5,9 @@
  * to 0, while the serializable class keeps them as Tlt_BH_Bool values that reset to Null, and it
  * adds a string field. In both classes, CopyFrom calls Reset first, copies the flags and then
  * passes each sub-object to that sub-object's own CopyFrom. The serializable class can also find
- * the first list entry for a given option that has data. It also gives its three child blocks
+ * the first list entry for a given option that has data, and each such search answers only for
+ * the option it is given, whatever the caller's found flag held before. It also gives its three
+ * child blocks
  * names for error messages and passes each child's details, with the parent property hierarchy, to
  * that child's hierarchy list.
  */
@@ -204,17 +206,34 @@
         }//End of PutBigValueIn_NumDb_BasicMekademHamara
 
         /////////////////////////////// Calculate_IndexOfMaslulPrisha_AccordingTo_Lt_KizvaOption ////////
+        /// <summary>
+        /// Finds the first entry of MekadmeiHamaratHonLekizvaAndHivunOfMaslulim that has the given
+        /// option and has data. Every call searches the list anew, so the same two variables can
+        /// be passed to several searches one after the other.
+        /// </summary>
+        /// <param name="lt_KizvaOption">The option that the entry must have.</param>
+        /// <param name="ref_IsFound">
+        /// Result only: true if this call found an entry, false if it did not. The value passed in
+        /// is ignored and always overwritten.
+        /// </param>
+        /// <param name="ref_FinalgMaslulPrishaIndex">
+        /// The index of the entry found. It is written only when ref_IsFound comes back true;
+        /// otherwise it keeps the value passed in.
+        /// </param>
         public void Calculate_IndexOfMaslulPrisha_AccordingTo_Lt_KizvaOption(Tlt_BH_AllProgramsKizvaOption lt_KizvaOption, ref Boolean ref_IsFound, ref int ref_FinalgMaslulPrishaIndex)
         {
             // The search walks the list from index 0 and stops at the first match, so when several
             // entries qualify, the lowest index wins.
             int nMehalelShelKol = 0;
 
-            // ref_IsFound is read as the loop guard, so the caller must pass false. If it arrives
-            // as true, the loop never runs and ref_FinalgMaslulPrishaIndex keeps its incoming
-            // value. On an empty list Count - 1 is -1, so 0 <= -1 fails and the loop also does not
-            // run.
-            while ((!ref_IsFound) && (nMehalelShelKol <= (this.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count - 1)))
+            // The loop guard is a local flag that starts as false on every call. ref_IsFound is
+            // never read in this method, so a true left in it by an earlier search cannot stop
+            // this one or pass for its result.
+            Boolean isFoundInThisSearch = false;
+
+            // On an empty list Count - 1 is -1, so 0 <= -1 fails, the loop does not run and the
+            // search ends without a match.
+            while ((!isFoundInThisSearch) && (nMehalelShelKol <= (this.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count - 1)))
             {
                 // An entry counts only if its option equals lt_KizvaOption and its data flag is
                 // exactly Lt_True; Null or any other value is skipped. Example: with three entries
@@ -224,8 +243,9 @@
                 if ((this.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[nMehalelShelKol].Lt_KizvaOption == lt_KizvaOption)
                 && (this.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[nMehalelShelKol].Aux_IsThisMaslulPrishaHasData == Tlt_BH_Bool.Lt_True))
                 {
-                    ref_IsFound = true;
-                    // When no entry matches, the index output is never written, so callers must
+                    isFoundInThisSearch = true;
+                    // When no entry matches, the index output is never written and keeps what the
+                    // caller passed in, possibly the result of an earlier search, so callers must
                     // check ref_IsFound before trusting it.
                     ref_FinalgMaslulPrishaIndex = nMehalelShelKol;
                 }
@@ -233,6 +253,10 @@
                 // The counter still advances after a match; only the loop guard ends the search.
                 nMehalelShelKol++;
             }
+
+            // The result is written on every call, also when nothing matched, so an incoming true
+            // is replaced by false in that case.
+            ref_IsFound = isFoundInThisSearch;
 
         }//End of Calculate_IndexOfMaslulPrisha_AccordingTo_Lt_KizvaOption
 
